The statistics page decides column visibility with a long run of near-identical statements, and each column name is typed twice: once for the page flag and once for the authority lookup. A slip in either copy would silently tie a column to the wrong permission or leave its flag unset. Each such column should be named only once, so that adding or reviewing one is simple. Every flag the page receives today must keep its name and value.

The initialisation code creates one OperatorBillAuthority for the current user under "saleOrder" and then fills the context with sixteen statements of the same shape. Each takes a column name, appends "Visible" for the context key, and passes the same name to CanShow. The two strings in a statement have to agree, but nothing enforces that. If someone copies the price statement for a new column and changes only one of the strings, it still compiles, and the page either gets a flag driven by another column's permission or never gets the flag it looks for.

The rule behind those sixteen statements is uniform, so I want it written once and the columns kept as plain data. A private static array holds the names, and a short loop builds the context key and asks the authority. I keep the array in the same order as the present statements, so the CanShow calls also happen in the same order, in case the authority object cares about that, which it probably does not.

The profit flags are the exception that limits how far this can go. The flag sum_maoliVisible comes from the key "maoli", not from "sum_maoli", and the existing comment says the same of "maolilu". Deriving the key by stripping a "sum_" prefix is tempting, but it would be wrong for sum_qty, sum_total and the others that are looked up with the prefix in place. A table of column and key pairs would cover both cases, at the price of repeating sixteen names again, which is the very thing I want to remove. So the profit flags stay as explicit statements, and their comment gains the reason. The share fee also stays out, since its comment ties it to SysData.Costing as well as to the user's right.

Two inputs show that the results hold. For "sum_qty", the present statement stores CanShow("sum_qty") under "sum_qtyVisible"; in the loop, the column value "sum_qty" gives the key "sum_qty" + "Visible", which is the same string, and the same argument to CanShow. For "qty_qz", both forms store CanShow("qty_qz") under "qty_qzVisible". If CanShow answers false for either, the stored flag is false before and after.

Letter case deserves care when the names move. The names sum_taxTotal and sum_costTotal have a capital T, while sum_discounttotal, pricetotal and advantagetotal do not. The page probably reads the flags by exact key, so I carry the spelling over unchanged and do not tidy it. The comment at the top of the file should also point to the list, because that is where the next maintainer will look when adding a column.

A test should pin down the full set of sixteen context keys, each compared with what CanShow returns for the bare column name, using a user who has some rights and lacks others. It should also check that sum_maoliVisible still follows "maoli", since that is the flag most easily broken by someone who later moves it into the list.

@@ -2,6 +2,7 @@
  * Drives the single-product sales statistics page. It places the QueryPTypeStatLinePagerSource in
  * the context. It then asks OperatorBillAuthority, for the current user under "saleOrder", whether
  * each column may be shown, and stores one visibility flag per column for the page.
+ * Columns whose authority key equals the column name are listed once, in SameKeyColumns.
  */
 using System.Web;
 using Galbenia.Web.Ajax;
@@ -15,30 +16,26 @@
     /// </summary>
 	[NeedLogin]
 	public class StatTypeLineBaseService : PageService {
+		// Columns whose authority key is the column name itself. The page reads each flag as
+		// the column name followed by "Visible", so the spelling and letter case matter.
+		private static readonly string[] SameKeyColumns = {
+			"sum_qty", "price", "sum_discounttotal", "sum_total",
+			"sum_taxTotal", "taxge", "costprice", "sum_costTotal",
+			"pricetotal", "advantagetotal", "preferencemoney", "zeropriceqty",
+			"qty_qz", "total_qz", "maoli_qz", "pjlirun"
+		};
+
 		public override void Initialize() {
 			base.Initialize();
 			base.Context["saleStatLineSource"] = new QueryPTypeStatLinePagerSource(base.PageParams);
 
 			// One authority object answers every CanShow check below for this user and bill kind.
 			OperatorBillAuthority curOperator = new OperatorBillAuthority(UserInfo.UserID, "saleOrder");
-			Context["sum_qtyVisible"] = curOperator.CanShow("sum_qty");
-			Context["priceVisible"] = curOperator.CanShow("price");
-			Context["sum_discounttotalVisible"] = curOperator.CanShow("sum_discounttotal");
-			Context["sum_totalVisible"] = curOperator.CanShow("sum_total");
-			Context["sum_taxTotalVisible"] = curOperator.CanShow("sum_taxTotal");
-			Context["taxgeVisible"] = curOperator.CanShow("taxge");
-			Context["costpriceVisible"] = curOperator.CanShow("costprice");
-			Context["sum_costTotalVisible"] = curOperator.CanShow("sum_costTotal");
-			Context["pricetotalVisible"] = curOperator.CanShow("pricetotal");
-			Context["advantagetotalVisible"] = curOperator.CanShow("advantagetotal");
-			Context["preferencemoneyVisible"] = curOperator.CanShow("preferencemoney");
-			Context["zeropriceqtyVisible"] = curOperator.CanShow("zeropriceqty");
-			Context["qty_qzVisible"] = curOperator.CanShow("qty_qz");
-            Context["total_qzVisible"] = curOperator.CanShow("total_qz");
-            Context["maoli_qzVisible"] = curOperator.CanShow("maoli_qz");
-            Context["pjlirunVisible"] = curOperator.CanShow("pjlirun");
+			foreach (string column in SameKeyColumns) {
+				Context[column + "Visible"] = curOperator.CanShow(column);
+			}
             // The profit flags are looked up under the keys "maoli" and "maolilu", not under the
-            // sum_ column names.
+            // sum_ column names, so they do not belong in SameKeyColumns.
             Context["sum_maoliVisible"] = curOperator.CanShow("maoli");
             Context["sum_maoliluVisible"] = curOperator.CanShow("maolilu");
             // Share fee is shown only when the user may see it and SysData.Costing is 0.
